The graph parameter tool only narrows the selection to its own kind once, when it is activated. If features of another kind reach the selection later, they flash and land in the parameter dialog next to the ones being edited. The dialog also opens at activation when the narrowing has left nothing to edit. And a tool that finds no editable layer still takes over the map's selection. We want the point, line, region and annotation tools to work only on their own kind for as long as they hold a selection, to wait for a pick when nothing suitable is selected, and to leave the selection alone when they cannot start. Compound editing keeps everything.

The tool edits one kind of feature, and the dialog depends on that: ModifyGraphParamEx checks whether the active tool is a ModifyGraphParamTool and casts its SubType back to a SelectDataType. So a set holding several kinds does not fit what the dialog believes it is editing. The only place that enforces the kind on the held set is the activation handler, which walks the map's selection and removes items whose layer has another GeometryType.

After activation nothing repeats that check. selectTool_Selected stores e.SelSet as it arrives, flashes it and shows it. The SelectSetChanged handler, while the dialog is open, flashes the held set and shows it again, also as it stands. The set taken at activation comes from activeMap.GetSelectSet(), so it is probably the map's shared selection, and other parts of the program can probably add to it while this tool is holding it.

Take a region tool with its dialog open on a region layer with IDs 3 and 7, and suppose something else adds ID 12 on a line layer. Under the present lines the handler sees IsShowing, flashes all three and passes the mixed set to the dialog. With the kind checked on every change, the line layer's ID 12 is removed first, flashing restarts, and the dialog is refreshed with 3 and 7 only.

The activation path has its own gap. It tests that the selection has items before filtering, then calls ShowModifyGraphParamDlg without testing again. With the same region tool and a selection that holds only ID 12 on the line layer, the present code removes 12 and then opens the dialog on a set with no regions in it. The comment there says that with no selection the dialog waits for the user's pick, and a selection with nothing of the right kind deserves the same treatment. In the new code that case stops the flashing of the old set and leaves the dialog closed.

The third weakness is the order of steps. The selectSet field is assigned before the check for editable layers, and the event is hooked at the very end even when that check failed. When there is no editable layer the tool reports it and calls SetBasTool(null). If that runs the tool's deactivation, as it probably does, the set it just took is released there and probably cleared, so the user loses a selection the tool never used. If it does not, the tool stays subscribed to a set it has no business with. Taking the set only once an editable layer is found avoids both outcomes.

There is also a hazard in the filter loop itself. It runs foreach over the list from selSet.Get() and calls selectSet.Remove on the same set inside the loop. If Get returns its live list, the first removal that shortens it makes the enumerator throw on the next step. Whether it returns a live list or a copy has to be checked in SelectSet, but copying into a new List before the loop is cheap and right in either case. Since the filter is about to run far more often, I do not want it resting on that detail.

The natural shape is a single point through which every set becomes the tool's set. HoldSelectSet unhooks the field's current set, assigns the new one, filters it and hooks it again. It returns whether anything was dropped, because the callers need that to decide whether flashing must restart. Picks and later changes then share one more method, EditSelectSet, which holds the set, flashes it and shows the dialog.

The order inside HoldSelectSet matters. Remove most likely raises SelectSetChanged, and if the tool were still subscribed while filtering from inside that very event, it would re-enter itself for each removal. Calling HoldSelectSet with the set already held looks redundant, but it is what detaches the handler for the duration of the filter. Removing and adding a handler during the raise is harmless for an ordinary .NET event, since the invocation list being walked does not change.

One consequence is that after a pick the set is hooked before StartFlash and ShowForm run, where today it is hooked after them. I accept that, because the change handler already makes both calls while subscribed, so they evidently have to tolerate it. It also means that activating twice on the same set leaves one subscription, since the old one always goes first.

I consider putting the filter inside ShowModifyGraphParamDlg instead, since every route ends there. That would change the selection as a side effect of showing a form, and it would come too late for flashing, which starts before the dialog is shown. I also consider closing the dialog whenever the set becomes empty. A fresh pick may well empty the set before filling it, and the dialog would then disappear and reappear on each click. So an open dialog is still refreshed with whatever is left, as today, and only the opening at activation depends on there being something to edit.

The four case branches differ only in the GeomType they compare with, so they reduce to IsToolKind, which answers true for anything outside the four single kinds. That keeps compound as it is now: nothing is removed from its set, and activation still skips the flash restart for it. A null set passes through HoldSelectSet without being filtered or hooked, so a pick that delivers no set behaves as before.

For the activation test I look for an item of the tool's kind instead of counting what remains in Get(). It is possible that Remove empties an item's ID list but leaves the item in the collection, and a plain count would then still open the dialog. Asking for a matching item gives the right answer either way. The flash restart keeps its present condition, because a selection that had items either lost some of another kind or still has some of the right one.

Flashing needs one addition outside activation. The activation comment says flashing is restarted so that the map shows the filtered set rather than the original, and the same applies when a later change is filtered. EditSelectSet therefore calls EndFlash first, but only when something was actually dropped, so an ordinary pick or change makes the same StartFlash and ShowForm calls as now.

Tests should pin down four things: a region tool with an open dialog drops a line layer's IDs that are added later and keeps its own; activating on a selection of only foreign kinds leaves the dialog closed; activating on a mixed selection with several foreign layers finishes and keeps the matching layer; and activating without an editable layer leaves the selection's contents intact. A compound tool given a mixed set should keep every item in each case that applies to it.

@@ -3,7 +3,9 @@
  * annotation or compound) on editable layers and shows a parameter-editing dialog for the picked
  * set. Each left press rebuilds an inner rectangle SelectTool whose Selected event hands the new
  * selection set to this tool, which starts it flashing and opens ModifyGraphParamEx on it.
- * Activation reuses the map's current selection, filtered to the tool's kind, and hooks workspace
+ * Every set taken over, and every change made to it while the dialog is open, is filtered to the
+ * tool's kind; compound keeps everything. When an editable layer exists, activation reuses the
+ * map's current selection. Activation also hooks workspace
  * tree and contents-view events so layer changes refresh or close the dialog. Unactivation and
  * cancel close the dialog, clear the set and stop flashing. The selectSet field is shared by these
  * handlers and drives both the flashing and the dialog.
@@ -153,22 +155,7 @@
             // A failed pick leaves the current set, dialog and flashing as they were.
             if (e.IsSuccess)
             {
-                if (selectSet != null)
-                {
-                    // The old set is unhooked before the field is replaced, so its later changes
-                    // no longer refresh the dialog.
-                    selectSet.SelectSetChanged -= new SelectSet.SelectSetChangedHandler(ModifyGraphParamTool_SelectSetChanged);
-                }
-                selectSet = e.SelSet;
-
-                FlashSelectSet.StartFlash(mapControl, selectSet);       // 开始选中集闪烁
-
-                ShowModifyGraphParamDlg();
-
-                if (selectSet != null)
-                {
-                    selectSet.SelectSetChanged += new SelectSet.SelectSetChangedHandler(ModifyGraphParamTool_SelectSetChanged);
-                }
+                EditSelectSet(e.SelSet);
             }
         }
         private void ModifyGraphParamTool_SelectSetChanged(SelectSet selSet)
@@ -177,8 +164,9 @@
             // argument.
             if (ModifyGraphParamEx.IsShowing)
             {
-                FlashSelectSet.StartFlash(mapControl, selectSet);
-                ShowModifyGraphParamDlg();
+                // The set is held anew, so items of another kind that were just added are dropped
+                // before they reach the dialog.
+                EditSelectSet(selectSet);
             }
         }
 
@@ -200,13 +188,9 @@
                 RalteTec.GeoMap.Map activeMap = mapControl.ActiveMap;
                 if (activeMap != null)
                 {
-                    // The map's existing selection becomes the tool's set, so features picked
-                    // before activation carry over.
-                    SelectSet selSet = activeMap.GetSelectSet();        // 创建选中集
-                    selectSet = selSet;
-
                     // Only editable layers of the geometry kind matching the data type count; with
-                    // none, the tool reports it and detaches itself below.
+                    // none, the tool reports it and detaches itself below without taking over the
+                    // map's selection.
                     List<MapLayer> editableLayers = activeMap.GetEditLayer(CommMethods.GetEditLayerType(selectDataType), SelectLayerControl.Editable);
                     if (editableLayers != null && editableLayers.Count > 0)
                     {
@@ -214,55 +198,23 @@
 
                         mapControl.Cursor = MyCursors.Arrow;
 
-                        if (selSet != null && selSet.Get() != null && selSet.Get().Count > 0)
+                        // The map's existing selection becomes the tool's set, so features picked
+                        // before activation carry over.
+                        bool bDropped = HoldSelectSet(activeMap.GetSelectSet());
+                        bool bHasItems = HasItemsOfToolKind();
+
+                        if (selectDataType != SelectDataType.SelCompound && (bDropped || bHasItems))
                         {
-                            // Compound data keeps every selected item; for other kinds, items on
-                            // layers of another geometry type are removed, e.g. a line layer's IDs
-                            // when the tool edits regions.
-                            if (selectDataType != SelectDataType.SelCompound)
-                            {
-                                List<SelectSetItem> selItems = selSet.Get();
-                                foreach (SelectSetItem selItem in selItems)
-                                {
-                                    switch (selectDataType)
-                                    {
-                                        case SelectDataType.SelPoint:
-                                            if (selItem.Layer.GeometryType != GeomType.Point)
-                                            {
-                                                selectSet.Remove(selItem.Layer, selItem.IDList);
-                                            }
-                                            break;
-                                        case SelectDataType.SelLine:
-                                            if (selItem.Layer.GeometryType != GeomType.Line)
-                                            {
-                                                selectSet.Remove(selItem.Layer, selItem.IDList);
-                                            }
-                                            break;
-                                        case SelectDataType.SelRegion:
-                                            if (selItem.Layer.GeometryType != GeomType.Region)
-                                            {
-                                                selectSet.Remove(selItem.Layer, selItem.IDList);
-                                            }
-                                            break;
-                                        case SelectDataType.SelAnno:
-                                            if (selItem.Layer.GeometryType != GeomType.Anno)
-                                            {
-                                                selectSet.Remove(selItem.Layer, selItem.IDList);
-                                            }
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-
-                                // Flashing restarts so the map shows the filtered set instead of
-                                // the original one.
-                                FlashSelectSet.EndFlash(mapControl);
-                                FlashSelectSet.StartFlash(mapControl, selectSet);
-                            }
-
-                            // The dialog opens at once when a selection already exists; with none,
-                            // it waits for the user's pick.
+                            // Flashing restarts so the map shows the filtered set instead of
+                            // the original one.
+                            FlashSelectSet.EndFlash(mapControl);
+                            FlashSelectSet.StartFlash(mapControl, selectSet);
+                        }
+
+                        if (bHasItems)
+                        {
+                            // The dialog opens at once when something of the tool's kind is
+                            // already selected; otherwise it waits for the user's pick.
                             ShowModifyGraphParamDlg();
                         }
                     }
@@ -274,11 +226,6 @@
                 XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_NoEditableLayerC);
                 // Clearing the map control's basic tool takes this tool off the map.
                 mapControl.SetBasTool(null);
-            }
-            if (selectSet != null)
-            {
-                // Hooked after the checks, also when no editable layer was found.
-                selectSet.SelectSetChanged += new SelectSet.SelectSetChangedHandler(ModifyGraphParamTool_SelectSetChanged);
             }
         }
 
@@ -385,6 +332,90 @@
             selectTool.Start();
         }
 
+        /// <summary>
+        /// Makes the given set the tool's set, flashes it and shows it in the dialog.
+        /// </summary>
+        private void EditSelectSet(SelectSet newSet)
+        {
+            if (HoldSelectSet(newSet))
+            {
+                // Some items were dropped, so the flashing of the unfiltered set ends first.
+                FlashSelectSet.EndFlash(mapControl);
+            }
+            FlashSelectSet.StartFlash(mapControl, selectSet);       // 开始选中集闪烁
+
+            ShowModifyGraphParamDlg();
+        }
+
+        /// <summary>
+        /// Replaces the held set, drops items of another kind from it and hooks its change event.
+        /// Returns true when items were dropped.
+        /// </summary>
+        private bool HoldSelectSet(SelectSet newSet)
+        {
+            // Unhooked while filtering, also when the same set is held again, so the removals do
+            // not call back into this tool.
+            if (selectSet != null)
+            {
+                selectSet.SelectSetChanged -= new SelectSet.SelectSetChangedHandler(ModifyGraphParamTool_SelectSetChanged);
+            }
+            selectSet = newSet;
+            if (selectSet == null)
+            {
+                return false;
+            }
+
+            bool bDropped = false;
+            if (selectSet.Get() != null)
+            {
+                // A copy is walked because Remove changes the set.
+                foreach (SelectSetItem selItem in new List<SelectSetItem>(selectSet.Get()))
+                {
+                    if (!IsToolKind(selItem.Layer.GeometryType))
+                    {
+                        selectSet.Remove(selItem.Layer, selItem.IDList);
+                        bDropped = true;
+                    }
+                }
+            }
+
+            selectSet.SelectSetChanged += new SelectSet.SelectSetChangedHandler(ModifyGraphParamTool_SelectSetChanged);
+            return bDropped;
+        }
+
+        private bool HasItemsOfToolKind()
+        {
+            if (selectSet != null && selectSet.Get() != null)
+            {
+                foreach (SelectSetItem selItem in selectSet.Get())
+                {
+                    if (IsToolKind(selItem.Layer.GeometryType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool IsToolKind(GeomType geomType)
+        {
+            switch (selectDataType)
+            {
+                case SelectDataType.SelPoint:
+                    return geomType == GeomType.Point;
+                case SelectDataType.SelLine:
+                    return geomType == GeomType.Line;
+                case SelectDataType.SelRegion:
+                    return geomType == GeomType.Region;
+                case SelectDataType.SelAnno:
+                    return geomType == GeomType.Anno;
+                default:
+                    // Compound data takes every geometry type.
+                    return true;
+            }
+        }
+
         private void ShowModifyGraphParamDlg()
         {
             // Called for every refresh with the current set, which may be null before any
